The endless-mode cooldown is harder to read than its job deserves. Update reaches the time left by subtracting two intervals that share the saved start time, the three preference names are repeated as bare strings where they are written, checked and deleted, and the button helpers go through the Image to reach the button's own object. Please make this code say plainly what it does, so that its rules can be checked at a glance. Existing saves, the countdown text, both cooldown lengths and the button states must stay as they are. The countdown should depend only on the saved end time.

The job of this component is small: while a flag preference exists, show how long is left until a saved moment, keep two buttons disabled, and tidy up once that moment has passed. The code in Update does this correctly, but it takes a detour at almost every step. I want the same behaviour written so that the rule, end time minus current time, is visible in the code itself.

The worst detour is the arithmetic. Update loads a start and an end, converts the current time to an OLE date and back, builds elapsed time as now minus start, builds the whole length as end minus start, and then subtracts one from the other. The start cancels out, and the existing comment has to explain that with algebra. When a comment has to prove that an expression equals a shorter one, I would rather write the shorter one.

With a start of 10:00, an end of 12:00 and a current time of 11:15, the present lines compute an elapsed 1:15 and a length of 2:00, and the difference is 45 minutes, or 2700 seconds, shown as "0:45:00". The direct form takes 12:00 minus 11:15 and gets the same 45 minutes and the same text. The start contributes nothing to either answer, so reading it for the countdown only invites the question of what it is for.

The expiry case matters just as much. With the same saved times and a clock at 12:00:05, both forms give minus five seconds. The present test is that the total seconds are not greater than zero, so exactly zero also ends the cooldown. Comparing the span with TimeSpan.Zero using less-than-or-equal keeps that boundary, because a TimeSpan is positive exactly when its total seconds are. It also removes the need for timeLeftReloadEndless, a private double that Update refills on every pass before testing it, so a local TimeSpan is enough.

Dropping the round trip of the current time through ToOADate and FromOADate has one tiny effect. An OLE date conversion keeps only milliseconds, so today the current time loses its sub-millisecond part before the subtraction. Using DateTime.Now directly can make the time left smaller by less than about a millisecond. Update runs once per frame and the label shows whole seconds, so no player can see that, and I do not think it justifies keeping a conversion whose purpose nobody could guess.

There is one other difference at the edges. A saved start that cannot be turned into a date can break Update today, even though its value never affects the result. Once the countdown reads only the end, a damaged start no longer matters. A missing start already cancels out, assuming GetDouble gives some usable fallback number for it, which it probably does. The end time is as important as before, and a bad value there still behaves as it does now.

I still write the start in saveTimeReloadEndless and still delete it on expiry. It is part of what is stored on players' devices, and other code may conceivably read it, so ceasing to save it would be a separate decision. A short comment beside its key says that it is stored but not needed for the time left. The three key strings themselves must stay identical character for character, otherwise a cooldown in progress during an update of the game would be forgotten.

Those strings are the second thing to fix. Each of the three names is typed once where it is saved, once where it is read or checked, and once where it is deleted. A typo in any of them compiles happily and leaves a cooldown that never starts, never ends or leaves a stray value behind. Private constants give each name a single spelling and let the compiler catch a mistyped reference. They can be private because nothing outside the class needs them for this purpose.

Update also mixes two activities in one nested block, so I split it into showing the countdown and finishing it, with an early return when the flag is absent. I considered making the two branches exclusive, so that the last pass would skip the disabling step. That would change the sequence of states the buttons go through on the final frame, where they are disabled and then enabled again, and I would rather keep the sequence. So the countdown is always shown first, and the finish follows in the same pass when the time is up.

The check that base.gameObject is truthy before disabling its Button can go. Update runs on a live component, and the expiry branch already uses the same object's Button without any check, so the guard protects nothing in practice. The label's three concatenated interpolations become a single interpolated string with the same format specifiers: no padding for hours, two digits for minutes and seconds. At 2700 seconds left it still reads "0:45:00".

In saveTimeReloadEndless, minutes starts at zero only to be overwritten in both branches of a negated test. A conditional expression over two named lengths states the choice directly, keeping 120f normally and 0.59999996f in test mode. I keep that odd literal rather than rounding it to 0.6f, since retuning is not the point. The method also reads the clock twice, so the saved start can fall slightly after the moment the end was calculated from; one reading used for both makes the pair consistent. The public timeToReloadEndless is still assigned the end time.

DisableButton and EnableButton have the same habit on a smaller scale. They fetch the Image from the button and then ask that Image for its gameObject, which is the object the button itself sits on. Going through button.gameObject hides or shows exactly the same thing. The one difference is that a button with no Image would no longer fail there, which suits methods that never use the image anyway. The comment about fetching the Image has to be shortened to match. As for callers, CongratEndless activates handEndless through the static instance, and neither of those members changes.

A test should save an end time 45 minutes ahead, run Update and expect a label just under or at "0:45:00" with both buttons disabled. It should then save an end in the past and expect all three keys gone, the label hidden and the component's own Button enabled. Repeating the first case with a different start time, and with none at all, would pin down that only the end counts. It is also worth checking the literal key names, because the constants now make them easy to rename by accident.

@@ -11,6 +11,19 @@
 
 public class EndlessControl : MonoBehaviour
 {
+	// Names of the saved preferences. Cooldowns already stored on a device depend on them.
+	private const string ReloadFlagKey = "Reload Endless Level";
+
+	// Stored next to the end time, but not needed to work out the time left.
+	private const string ReloadStartKey = "startsaveTimeReloadEndless";
+
+	private const string ReloadEndKey = "reactivatesaveTimeReloadEndless";
+
+	// Two hours normally, about 36 seconds in test mode.
+	private const float ReloadMinutes = 120f;
+
+	private const float TestReloadMinutes = 0.59999996f;
+
 	public static EndlessControl instance;
 
 	[SerializeField]
@@ -28,8 +41,6 @@
 
 	public Button BtnEndlessLevel;
 
-	private double timeLeftReloadEndless;
-
 	public Text TimeReloadEndless;
 
 	private void Start()
@@ -39,55 +50,49 @@
 
 	private void Update()
 	{
-		if (PlayerPrefs.HasKey("Reload Endless Level"))
+		if (!PlayerPrefs.HasKey(ReloadFlagKey))
 		{
-			DateTime dateTime = DateTime.FromOADate(GetDouble("startsaveTimeReloadEndless"));
-			DateTime dateTime2 = DateTime.FromOADate(GetDouble("reactivatesaveTimeReloadEndless"));
-			DateTime d = DateTime.FromOADate(DateTime.Now.ToOADate());
-			TimeSpan timeSpan = d.Subtract(dateTime);
-			TimeSpan timeSpan2 = dateTime2.Subtract(dateTime);
-			// (end − start) − (now − start) equals end − now. Example: start 10:00, end 12:00, now
-			// 11:15 gives 2700 s, shown as "0:45:00".
-			timeLeftReloadEndless = (timeSpan2 - timeSpan).TotalSeconds;
-			TimeReloadEndless.text = $"{(timeSpan2 - timeSpan).Hours:0}" + ":" + $"{(timeSpan2 - timeSpan).Minutes:00}" + ":" + $"{(timeSpan2 - timeSpan).Seconds:00}";
-			TimeReloadEndless.gameObject.SetActive(value: true);
-			BtnEndlessLevel.gameObject.SetActive(value: true);
-			BtnEndlessLevel.enabled = false;
-			if ((bool)base.gameObject)
-			{
-				base.gameObject.GetComponent<Button>().enabled = false;
-			}
-			// Zero or negative time left ends the cooldown and clears every saved key, so Update
-			// does nothing until the next save.
-			if (!(timeLeftReloadEndless > 0.0))
-			{
-				DeleTeFileSave("Reload Endless Level");
-				DeleTeFileSave("startsaveTimeReloadEndless");
-				DeleTeFileSave("reactivatesaveTimeReloadEndless");
-				TimeReloadEndless.gameObject.SetActive(value: false);
-				BtnEndlessLevel.enabled = true;
-				base.gameObject.GetComponent<Button>().enabled = true;
-				BtnEndlessLevel.gameObject.SetActive(value: false);
-			}
+			return;
 		}
+		// Example: end 12:00, now 11:15 gives 45 minutes, shown as "0:45:00".
+		TimeSpan timeLeft = DateTime.FromOADate(GetDouble(ReloadEndKey)) - DateTime.Now;
+		ShowReload(timeLeft);
+		// Zero or negative time left ends the cooldown and clears every saved key, so Update
+		// does nothing until the next save.
+		if (timeLeft <= TimeSpan.Zero)
+		{
+			FinishReload();
+		}
+	}
+
+	private void ShowReload(TimeSpan timeLeft)
+	{
+		TimeReloadEndless.text = $"{timeLeft.Hours:0}:{timeLeft.Minutes:00}:{timeLeft.Seconds:00}";
+		TimeReloadEndless.gameObject.SetActive(value: true);
+		BtnEndlessLevel.gameObject.SetActive(value: true);
+		BtnEndlessLevel.enabled = false;
+		base.gameObject.GetComponent<Button>().enabled = false;
+	}
+
+	private void FinishReload()
+	{
+		DeleTeFileSave(ReloadFlagKey);
+		DeleTeFileSave(ReloadStartKey);
+		DeleTeFileSave(ReloadEndKey);
+		TimeReloadEndless.gameObject.SetActive(value: false);
+		BtnEndlessLevel.enabled = true;
+		base.gameObject.GetComponent<Button>().enabled = true;
+		BtnEndlessLevel.gameObject.SetActive(value: false);
 	}
 
 	public static void saveTimeReloadEndless()
 	{
-		float minutes = 0f;
-		if (!GameConstan._isTestMode)
-		{
-			// Two hours normally, about 36 seconds in test mode.
-			minutes = 120f;
-		}
-		else
-		{
-			minutes = 0.59999996f;
-		}
-		timeToReloadEndless = DateTime.Now.AddMinutes(minutes);
-		SetDouble("startsaveTimeReloadEndless", DateTime.Now.ToOADate());
-		SetDouble("reactivatesaveTimeReloadEndless", timeToReloadEndless.ToOADate());
-		PlayerPrefs.SetInt("Reload Endless Level", 1);
+		float minutes = GameConstan._isTestMode ? TestReloadMinutes : ReloadMinutes;
+		DateTime now = DateTime.Now;
+		timeToReloadEndless = now.AddMinutes(minutes);
+		SetDouble(ReloadStartKey, now.ToOADate());
+		SetDouble(ReloadEndKey, timeToReloadEndless.ToOADate());
+		PlayerPrefs.SetInt(ReloadFlagKey, 1);
 	}
 
 	public static double StringToDouble(string target)
@@ -131,15 +136,14 @@
 
 	private void DisableButton(Button button)
 	{
-		// The Image is fetched from the button's own GameObject, so this hides the whole button as
-		// well as disabling it; EnableButton reverses both.
-		button.GetComponent<Image>().gameObject.SetActive(value: false);
+		// Hides the whole button as well as disabling it; EnableButton reverses both.
+		button.gameObject.SetActive(value: false);
 		button.enabled = false;
 	}
 
 	private void EnableButton(Button button)
 	{
-		button.GetComponent<Image>().gameObject.SetActive(value: true);
+		button.gameObject.SetActive(value: true);
 		button.enabled = true;
 	}
 }
